When an empty product code name cannot be built, the caller gets a message about only the first problem, and often a poor one. An absent custom asset info piece, an unsupported token or an action without a template gives a generic framework text, and a failed combo lookup does not say what it searched for. A template that repeats a token fails outright.

A failed generation should report every problem in the template together, one per line. Each should say which token, action or value is at fault. Repeated tokens should simply work. Names that generate today must stay the same.

GenerateEmptyProductCodeName picks a template by action id, finds its brace-delimited tokens, builds a map from token to value and replaces each token in turn. Everything sits in one try block whose catch returns the exception's message. That shape decides what a caller learns: whichever token throws first ends the work, and its message is the whole explanation.

With the template {AssetFamilyName}-{CAI:12}, a null family and no value for custom asset info 12, the present code reports only that Asset Family is required. Whoever fixes that runs generation again and only then learns about custom asset info 12. Under the new behaviour the same inputs give two lines, the family message and then the custom asset info message, both in their present wording. I want templates to be fixable in one round, so every token has to be tried before the outcome is settled.

Several messages are also weak. The map lookup uses the indexer, so an action id without an entry gives the dictionary's own missing-key text. A null template goes straight into regex.Matches and gives an argument-null text. The unsupported-token case passes its sentence to the single-string constructor of ArgumentOutOfRangeException, which treats it as a parameter name, so the reader gets a range complaint with the useful part buried behind it. None of these plainly describes a product code template problem.

Repeated tokens are a different matter, because there the failure itself is wrong. The map is filled with Add, and a second identical token throws on the duplicate key. The replacement step already handles repetition, since string Replace changes every occurrence. With {AssetFamilyName}-{AssetFamilyName} and family code AB, the present code fails with a duplicate-key message; resolving each distinct token once gives AB-AB.

I considered keeping the single pass and only improving the texts, but that leaves the one-problem-at-a-time cycle in place. I also considered having every resolver return a value together with a list of problems. That spreads bookkeeping through methods that read well as they are, and unexpected exceptions would still need catching. Letting resolvers throw and collecting per token in one loop is the smaller step, and it follows the way the file already signals failure.

The loop needs to tell two sorts of exception apart. Problems this class raises on purpose already explain themselves and should keep their wording. Anything else, such as a parse error on a malformed token or a failure during the combo lookup, carries a message that probably never mentions the token. So I use a small private exception type for the deliberate problems and prefix the rest with the token they came from. The type never leaves the class, because the loop turns it into text.

Two tokens can fail for the same reason. A template holding {CAI:12[-,0]} and {CAI:12[-,1]} with no value for 12 raises the same sentence twice, and printing it twice adds nothing. I keep each distinct problem once, in the order its token first appears. When only one problem exists, the joined message is that problem alone with no extra separator, so a missing family or missing custom asset info value still produces exactly the text it produces today.

The split case needs its own check. For {CAI:12[-,1]} on the value 40-BAR, both versions return BAR. On the value 40 there is a single piece, and the present ElementAt call throws a generic index error. The new code compares the index with the number of pieces and says that the token asks for piece 1 of custom asset info 12, while the value '40' has 1 piece when split on '-'. I include the zero-based counting in the sentence, because an off-by-one in the template is the likely mistake.

The combo lookup is the hardest failure to read today. The message names the token but not the values it was resolved to. A missing value may be the entire cause, yet I cannot reject a null before the lookup: the repository receives null for unnamed parts too, and rows that leave a part open probably match on it. So the call keeps exactly the arguments it has now, and the values are only described once no row is found.

To do that I record each part the token names as it is filled in, either with its value or marked as having no value. If a token names the asset family and custom asset info 12, the family id is 7 and 12 is absent, the present text ends after saying no empty product code can be generated. The new text keeps that sentence and adds that the lookup used asset family '7' and custom asset info 12 (no value). That points directly at the absent input.

Only the first two custom asset info entries of a combo token reach the lookup; later ones are parsed and dropped. Changing that would need a wider repository call, which is a separate matter. It is worth saying in the failure text, though, since someone who wrote three entries would otherwise assume all three took part. A third entry is therefore listed as ignored, and only when the lookup has failed.

One consequence is that resolution continues after a failure. A combo token behind a failed family token now triggers a repository lookup that the old code never reached. The lookup looks like a plain read, so I expect extra work only on a path that already fails, but I should check that the repository has no side effect there. Successful templates do the same lookups in the same order as before.

An empty template stays as it is: no tokens, and a successful empty name. Only a null template gets the new explanation, and it was already a failure. The outer catch remains for exceptions from the template function itself, which keep reporting their message as they do now. Signatures and the shape of the result do not change, although any caller that compares failure texts exactly would notice the new wording, so that is worth a search.

Tests should pin down the two-problem template with its messages in order, a single problem with its text unchanged, and the repeated token giving AB-AB. They should also cover the identical problem reported once, the out-of-range piece next to the 40-BAR success, an unsupported token, an unmapped action id and a null template. For combos, a mocked repository returning null should show values, gaps and an ignored third entry in the message, while a returned row should confirm that the lookup arguments, nulls included, are what they are today.

@@ -3,8 +3,9 @@
  * product code. The action's id selects a template function and, for Combo tokens, a filter asset
  * type. Each {…} token in the template is resolved to a value and substituted in. A token can be
  * the asset family name, a custom asset info value read from the action or the asset, or a Combo
- * lookup in the custom asset info to product code map. Exceptions raised while building the name
- * come back to callers as a false flag with a message instead of propagating.
+ * lookup in the custom asset info to product code map. Every token is tried even when an earlier
+ * one fails, and all problems found are reported together. Problems and exceptions raised while
+ * building the name come back to callers as a false flag with a message instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly ProductCodeRepository productCodeRepository;
         /// <summary>
         /// Maps an action id to the function that picks its template. An action id missing here
-        /// makes GenerateEmptyProductCodeName fail and HasProductCodeTemplateMap return false.
+        /// makes GenerateEmptyProductCodeName fail with a message that gives the id, and makes
+        /// HasProductCodeTemplateMap return false.
         /// CreateFill and MassFill use the cylinder template and CreateContainer uses the device
         /// container template. The asset-based entries choose the bundle or cylinder template from
         /// the asset's IsBundle and IsPack flags.
@@ -137,19 +139,30 @@
         public
             (bool success, string productCodeName, string errorMessage) GenerateEmptyProductCodeName(IAction action,
                 AssetEntry asset, AssetFamily assetFamily, Ownership ownership) {
-            // Any exception thrown here becomes a false result carrying the exception message.
-            // This includes an action id absent from productCodeTemplateMap and an unresolved
-            // token.
+            // Every token is tried before the outcome is decided, so a template with several
+            // problems fails once with all of them, one per line. An exception raised outside the
+            // tokens, such as while choosing the template, becomes a false result carrying the
+            // exception message.
             try {
-                var template = productCodeTemplateMap[action.ActionId](asset, deviceConfig, assetFamily);
-                // Matches each brace-delimited token, and text outside braces stays literal. For
-                // example, the template {AssetFamilyName}-{CAI:12} yields the tokens
-                // {AssetFamilyName} and {CAI:12}.
-                var regex = new Regex("({[^}]*})");
-                var matches = regex.Matches(template);
+                if (!productCodeTemplateMap.TryGetValue(action.ActionId, out var selectTemplate))
+                    return (false, null,
+                        $"Action {action.ActionId} does not support empty product code templates, so no empty product code can be generated.");
+
+                var template = selectTemplate(asset, deviceConfig, assetFamily);
+                // An empty template is let through and gives an empty name, but a null one cannot
+                // be searched for tokens.
+                if (template == null)
+                    return (false, null,
+                        $"No empty product code template is configured for action {action.ActionId}, so no empty product code can be generated.");
+
+                var (values, problems) = ResolveTokens(action, template, asset, assetFamily, ownership);
+                if (problems.Any())
+                    return (false, null, string.Join(Environment.NewLine, problems));
+
                 // Replaces every occurrence of each token with its value in turn. With family code
-                // AB and custom asset info 12 holding 40, the example above becomes AB-40.
-                var tokenizedEmpty = BuildTokenToValueMap(action, matches, asset, assetFamily, ownership).Aggregate(
+                // AB and custom asset info 12 holding 40, the template {AssetFamilyName}-{CAI:12}
+                // becomes AB-40.
+                var tokenizedEmpty = values.Aggregate(
                     template,
                     (current, entry) => current.Replace(entry.Key, entry.Value));
 
@@ -159,31 +172,63 @@
             }
         }
 
-        private IEnumerable<KeyValuePair<string, string>> BuildTokenToValueMap(IAction action,
-            MatchCollection tokenMatches,
-            AssetEntry asset, AssetFamily assetFamily, Ownership ownership) {
-            // Because Add rejects duplicate keys, a template containing the same token twice
-            // throws, and generation fails. Any token other than {AssetFamilyName}, {CAI:…} or
-            // {Combo:…} also throws.
-            var result = new Dictionary<string, string>();
-            var matches = tokenMatches.OfType<Match>();
-            foreach (var match in matches)
-                if (match.Value == "{AssetFamilyName}") {
-                    if (assetFamily == null)
-                        throw new Exception(
-                            "Asset Family is required to generate empty product code, but was not found on action.");
-                    // The family's InitializationCode is preferred, and its Name is used only when
-                    // that code is null.
-                    result.Add(match.Value, assetFamily.InitializationCode ?? assetFamily.Name);
-                } else if (match.Value.StartsWith("{CAI:")) {
-                    result.Add(match.Value, GetSpecifiedCustomAssetInfoValue(action, asset, match.Value));
-                } else if (match.Value.StartsWith("{Combo:")) {
-                    result.Add(match.Value, GetProductCodePartFor(action, asset, match.Value, assetFamily, ownership));
-                } else {
-                    throw new ArgumentOutOfRangeException("Token is not supported: " + match.Value);
+        /// <summary>
+        /// Resolves each distinct token of the template once, so a token may appear any number of
+        /// times. A token that fails does not stop the others. Its problem is collected instead,
+        /// and the values are complete only when there are no problems.
+        /// </summary>
+        private (Dictionary<string, string> values, List<string> problems) ResolveTokens(IAction action,
+            string template, AssetEntry asset, AssetFamily assetFamily, Ownership ownership) {
+            var values = new Dictionary<string, string>();
+            var problems = new List<string>();
+            // Matches each brace-delimited token, and text outside braces stays literal. For
+            // example, the template {AssetFamilyName}-{CAI:12} yields the tokens
+            // {AssetFamilyName} and {CAI:12}.
+            var regex = new Regex("({[^}]*})");
+            var tokens = regex.Matches(template).OfType<Match>().Select(m => m.Value).Distinct();
+            foreach (var token in tokens) {
+                string problem;
+                try {
+                    values.Add(token, ResolveToken(action, token, asset, assetFamily, ownership));
+                    continue;
+                } catch (TokenException e) {
+                    problem = e.Message;
+                } catch (Exception e) {
+                    // Messages of unexpected exceptions rarely say which token was being resolved.
+                    problem = $"Token {token} could not be resolved: {e.Message}";
                 }
 
-            return result;
+                // Different tokens can fail for the same reason, for example two pieces of one
+                // missing custom asset info value. That reason is reported once.
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+            }
+
+            return (values, problems);
+        }
+
+        /// <summary>
+        /// Gives the value of one token. Any token other than {AssetFamilyName}, {CAI:…} or
+        /// {Combo:…} throws.
+        /// </summary>
+        private string ResolveToken(IAction action, string token, AssetEntry asset, AssetFamily assetFamily,
+            Ownership ownership) {
+            if (token == "{AssetFamilyName}") {
+                if (assetFamily == null)
+                    throw new TokenException(
+                        "Asset Family is required to generate empty product code, but was not found on action.");
+                // The family's InitializationCode is preferred, and its Name is used only when
+                // that code is null.
+                return assetFamily.InitializationCode ?? assetFamily.Name;
+            }
+
+            if (token.StartsWith("{CAI:"))
+                return GetSpecifiedCustomAssetInfoValue(action, asset, token);
+
+            if (token.StartsWith("{Combo:"))
+                return GetProductCodePartFor(action, asset, token, assetFamily, ownership);
+
+            throw new TokenException("Token is not supported: " + token);
         }
 
         /// <summary>
@@ -202,17 +247,26 @@
                     ?.Value;
 
             if (value.DoesNotHaveValue()) {
-                throw new Exception(
+                throw new TokenException(
                     "Custom asset info {0} is required to generate an empty product code, but cannot be found on form data, key field, asset data, or in data obtained from the server"
                         .FormatUsing(specifier.CustomAssetInfoTypeId));
             }
 
+            if (specifier.ValueDelimiter == null)
+                return value;
+
             // With a value specifier, the value is split and one zero-based piece is kept. For
             // example, token {CAI:12[-,1]} on the value 40-BAR gives BAR. An index past the last
-            // piece makes ElementAt throw.
-            return specifier.ValueDelimiter != null
-                ? value.Split(specifier.ValueDelimiter.Value).ElementAt(specifier.ValueIndex)
-                : value;
+            // piece is a problem of its own, because the value exists but has another shape than
+            // the template expects.
+            var pieces = value.Split(specifier.ValueDelimiter.Value);
+            if (specifier.ValueIndex < 0 || specifier.ValueIndex >= pieces.Length)
+                throw new TokenException(
+                    $"Token {token} asks for piece {specifier.ValueIndex} of custom asset info {specifier.CustomAssetInfoTypeId}, " +
+                    $"but the value '{value}' has {pieces.Length} piece(s) when split on '{specifier.ValueDelimiter.Value}'. " +
+                    "Pieces are counted from 0.");
+
+            return pieces[specifier.ValueIndex];
         }
 
         /// <summary>
@@ -231,40 +285,59 @@
         /// <summary>
         /// Resolves a {Combo:…} token by looking up one row of the custom asset info to product
         /// code map. Only the parts named in the token are filled in, and the rest stay null when
-        /// passed to GetFor.
+        /// passed to GetFor. A named part without a value is passed as null too, and when no row
+        /// matches, the error lists the named parts with the values they had.
         /// </summary>
         private string GetProductCodePartFor(IAction action, AssetEntry asset, string token, AssetFamily assetFamily,
             Ownership ownership) {
             var comboSpecifier = TemplatePartParser.CreateCombinationSpecifierFrom(token);
 
+            // Each part named in the token is noted here with the value it got, so that a failed
+            // lookup can say what it searched for.
+            var searchedWith = new List<string>();
+
             int? assetFamilyId = null;
-            if (comboSpecifier.IncludeAssetFamily) assetFamilyId = assetFamily?.Id;
+            if (comboSpecifier.IncludeAssetFamily) {
+                assetFamilyId = assetFamily?.Id;
+                searchedWith.Add(DescribeComboPart("asset family", assetFamilyId));
+            }
 
             int? ownershipId = null;
             // Ownership from the action is preferred, with the asset's ownership used as the
             // fallback; ownership type below follows the same order.
-            if (comboSpecifier.IncludeOwnership) ownershipId = ownership?.Id ?? asset?.Ownership?.Id;
+            if (comboSpecifier.IncludeOwnership) {
+                ownershipId = ownership?.Id ?? asset?.Ownership?.Id;
+                searchedWith.Add(DescribeComboPart("ownership", ownershipId));
+            }
 
             int? ownershipTypeId = null;
-            if (comboSpecifier.IncludeOwnershipType)
+            if (comboSpecifier.IncludeOwnershipType) {
                 ownershipTypeId = (int?) ownership?.OwnershipTypeId ?? (int?) asset?.Ownership?.OwnershipTypeId;
+                searchedWith.Add(DescribeComboPart("ownership type", ownershipTypeId));
+            }
 
             bool? isLiquid = null;
-            if (comboSpecifier.IncludeIsLiquid)
+            if (comboSpecifier.IncludeIsLiquid) {
                 isLiquid = assetFamily?.IsLiquid;
+                searchedWith.Add(DescribeComboPart("is liquid", isLiquid));
+            }
 
             CustomAssetInfoTypeProductCodeMap.FilterAssetType? assetType = null;
-            if (comboSpecifier.IncludeAssetType)
+            if (comboSpecifier.IncludeAssetType) {
                 assetType = DetermineTypeFrom(action, asset);
+                searchedWith.Add(DescribeComboPart("asset type", assetType));
+            }
 
             int? customAssetInfoTypeId = null;
             string customAssetInfoValue = null;
             // Only the first two CAI entries of the token are used; any further entries are parsed
-            // but ignored.
+            // but ignored, which the error for a failed lookup points out.
             if (comboSpecifier.CaiList.Any()) {
                 customAssetInfoTypeId = comboSpecifier.CaiList.First().CustomAssetInfoTypeId;
                 customAssetInfoValue =
                     GetRawCustomAssetInfoValue(action, asset, comboSpecifier.CaiList.First().CustomAssetInfoTypeId);
+                searchedWith.Add(
+                    DescribeComboPart($"custom asset info {customAssetInfoTypeId}", customAssetInfoValue));
             }
 
 
@@ -273,7 +346,13 @@
             if (comboSpecifier.CaiList.Count > 1) {
                 customAssetInfoTypeId2 = comboSpecifier.CaiList[1].CustomAssetInfoTypeId;
                 customAssetInfoValue2 = GetRawCustomAssetInfoValue(action, asset, comboSpecifier.CaiList[1].CustomAssetInfoTypeId);
-            }
+                searchedWith.Add(
+                    DescribeComboPart($"custom asset info {customAssetInfoTypeId2}", customAssetInfoValue2));
+            }
+
+            foreach (var unusedCai in comboSpecifier.CaiList.Skip(2))
+                searchedWith.Add(
+                    $"custom asset info {unusedCai.CustomAssetInfoTypeId} (ignored, only the first two are used)");
 
             var comboMatch = customAssetInfoTypeProductCodeMapRepository.GetFor(customAssetInfoTypeId,
                 customAssetInfoValue,
@@ -282,14 +361,29 @@
                 assetFamilyId, ownershipId, isLiquid,
                 assetType, ownershipTypeId);
 
-            // Having no matching row is an error, which GenerateEmptyProductCodeName turns into a
-            // failure result.
-            if (comboMatch == null)
-                throw new Exception(
+            // Having no matching row is an error, which ResolveTokens collects with the problems
+            // of the other tokens. The parts are appended after formatting, because their values
+            // may contain braces.
+            if (comboMatch == null) {
+                var message =
                     "Custom asset info combo was not found for {0}, so no empty product code can be generated."
-                        .FormatUsing(token));
+                        .FormatUsing(token);
+                if (searchedWith.Any())
+                    message += " The lookup used " + string.Join(", ", searchedWith) + ".";
+                throw new TokenException(message);
+            }
 
             return comboMatch.ValueToUse;
+        }
+
+        /// <summary>
+        /// Describes one part of a combo lookup for an error message. For example, an asset family
+        /// with id 7 gives asset family '7', and a missing one gives asset family (no value).
+        /// </summary>
+        private static string DescribeComboPart(string name, object value) {
+            return value == null
+                ? $"{name} (no value)"
+                : $"{name} '{value}'";
         }
 
         /// <summary>
@@ -365,5 +459,15 @@
             return productCodeTemplateMap.ContainsKey(action.ActionId) &&
                    !string.IsNullOrEmpty(productCodeTemplateMap[action.ActionId](asset, deviceConfig, assetFamily));
         }
+
+        /// <summary>
+        /// A problem with a template token whose message already explains itself. ResolveTokens
+        /// reports that message as it stands, while any other exception is reported together with
+        /// the token that caused it. It never leaves this class.
+        /// </summary>
+        private sealed class TokenException : Exception {
+            public TokenException(string message) : base(message) {
+            }
+        }
     }
 }
